The interim valuation frequency block writes only periodMultiplier and period under calculationPeriodFrequency. The frequency element never carries a roll convention, so the SWBML output has an incomplete frequency definition and the roll day is left for downstream parsing to guess. The bullet-equity "No" supplement should always emit an explicit roll convention after the period, so the frequency is fully described whatever periodicity is chosen.

Today calculationPeriodFrequency under the interim periodicDates gets two children. The first is the PeriodMultiplier string property, inserted first with a node-value extractor. The second is the Period string property, chained after it with its own extractor. Both are marked as not propagated to trade set legs, and nothing else is positioned inside the frequency element. A frequency-style element normally describes three things: how many, of what unit, and on which day the periods roll. The third part is missing here. Choosing "1m" in the Equity Leg Periodicity combo gives a frequency with a multiplier and a period but no roll convention at all.

I want a third child, rollConvention, inside calculationPeriodFrequency. It should be chained after Period, so the order inside the element becomes multiplier, period, roll convention. For its text I am using the fixed value "NONE". The rest of the supplement already pins structural defaults as constants: "D", "ExchangeBusiness", "NotApplicable", "FOLLOWING". A constant follows that pattern and gives a well-defined element whatever periodicity is picked. I also considered a string property with an XmlValueExtractor_NodeValue, like the multiplier and period. Those two are probably filled in elsewhere in the rule set from the Periodicity combo. Nothing fills a roll convention, though, so an extractor-backed property would most likely end up as an empty element. That is worse than the current state. A new combo box would need wiring that does not exist yet. If users later ask to choose a roll convention, that is a separate step.

The new property is a Property_WithoutControl_WithoutValue. It uses XmlAdaptingInfo_AfterSibling with calculationPeriodFrequency as the parent and the Period property as the preceding sibling. That is the same overload already used for the fixed-text dayType and businessDayConvention entries, where the text comes before the sibling. It has to be constructed after the Period field is assigned, because a field referenced before assignment is still null and would be passed as a null sibling. The public field goes in the declaration list right after the Period field, which keeps the group ordered the way the XML is. The existing comment on the Period construction says the frequency holds the multiplier first and the period second. That stays true, but I extend it to mention the roll convention that now follows. The comment on calculationPeriodDatesAdjustments still holds, because the adjustments element is still chained after the whole frequency element.

For a trade with the default periodicity "1m", the frequency element today contains a periodMultiplier and a period, with whatever values are extracted for them. With the new property it contains the same two elements followed by rollConvention with the text NONE. With "1d" the multiplier and period change, but the roll convention is still NONE. Nothing else in periodicDates or in the payment relativeDates changes.

A test should build the supplement and check three things in the SWBML. The frequency element should have exactly three children in the order periodMultiplier, period, rollConvention. The rollConvention text should be NONE. The calculationPeriodDatesAdjustments element should still follow the frequency element.

@@ -55,6 +55,11 @@
         /// </summary>
         public Property_WithoutControl_String returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier;
         public Property_WithoutControl_String returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period;
+        /// <summary>
+        /// Roll convention of the interim valuation frequency. Unlike the multiplier and period it
+        /// carries fixed text rather than an extractor, so the frequency element is always complete.
+        /// </summary>
+        public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention;
         public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodDatesAdjustments;
         public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodDatesAdjustments_businessDayConvention;
     
@@ -169,9 +174,14 @@
             this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier = new Property_WithoutControl_String(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier", new PropertyXmlAdapter(
                  new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency, "periodMultiplier", new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
             // period is chained after the periodMultiplier property, so the frequency element
-            // always holds the multiplier first and the period second.
+            // always holds the multiplier first and the period second, followed by the roll
+            // convention built just below.
             this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period = new Property_WithoutControl_String(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period", new PropertyXmlAdapter(
                  new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency, "period", this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier, new XmlValueExtractor_NodeValue())), IsValuePropagatedToTradeSetLegs.False);
+            // rollConvention closes the frequency element after period. It is fixed to NONE because
+            // nothing in the rule set supplies a roll day, and an extracted value would stay empty.
+            this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention = new Property_WithoutControl_WithoutValue(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_rollConvention", new PropertyXmlAdapter(
+                    new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency, "rollConvention", "NONE", this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodFrequency_Period)));
             // The adjustments element comes last in periodicDates and holds a single
             // businessDayConvention fixed to FOLLOWING.
             this.returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodDatesAdjustments = new Property_WithoutControl_WithoutValue(this, "returnLeg_rateOfReturn_valuationPriceInterim_valuationRules_valuationDates_periodicDates_calculationPeriodDatesAdjustments", new PropertyXmlAdapter(
